The tests for the common library check most rules from one side only. The square crop test starts wider than tall, so it never shows what happens when height is the smaller side. Nothing shows that the sides are free when square is off, or that turning square off keeps the shrunk size. The design-mode many-import check counts two exports but never says which two. The save command is executed once. File-name cleaning is checked with one input. The coverage should be widened so that one-sided implementations fail.

Each group of tests in this class pins one behaviour with one example. That is enough to show that a feature exists. It is not enough to show that the feature follows the rule its comments describe. I want a second starting point for each rule, so that an implementation which only handles the case the test uses no longer passes.

Start with the design-time catalog. ManyImportDropsDesignTimeExportsAtRunTimeOnly asserts that a design-mode container returns two values for the "Thing" contract. The comment says a many-import keeps both exports, but a count of 2 is also satisfied by two RuntimeThing instances, or by two DesignThing instances. I will materialise the design-mode values once with ToList. The count of 2 stays as it is, and the list must also contain exactly one RuntimeThing and exactly one DesignThing, which I check with Assert.Single over OfType. System.Linq is already imported, so ToList and OfType need nothing new. The run-time half of that test already uses Single and IsType<RuntimeThing>, so it needs no change.

The crop view model is where one-sidedness matters most. The present test sets Width 300 and Height 200, turns IsSquareSize on, and expects 200 on both sides. An implementation that always copies the height onto the width passes that test, because the height happens to be the smaller side. I add the mirror case: Width 200 and Height 300. Under the rule "shrink to the smaller side", both sides must come out at 200. The wrong implementation would give 300 and 300, or widen the crop. Once square is on, setting Height to 180 must pull Width to 180, which checks the height-to-width link from a different starting shape than the existing test.

The existing tests never look at the state where square is off, and that state is the default. I add a test that builds 300 by 200 and sets Width to 150 with square off. The expected height is still 200, because the sides are unlinked. Then I turn square on. The smaller side is now the width, 150, so both sides become 150. Then I turn square off again. Turning square off should release the link without resetting anything, so both sides stay at 150. Finally, Width set to 400 must leave Height at 150. This catches an implementation that never clears its linking logic once square has been switched on. It also catches one that restores the pre-square size when the flag goes off.

One edge case I considered is a crop that is already square when the flag is turned on. Whichever rule is used, that case is a no-op, so it adds little. The unlinking test already passes through a square state on its way, so I leave that case out.

For the settings command, the current test executes SaveSettingsCommand once and counts one SaveSettingsEvent. A command that raises the event only the first time, for example through a guard flag that is never reset, would pass. I add a test that executes the command twice and expects a count of 2. I keep it as a separate fact so the original single-execution check stays exactly as it is. I do not assert anything about the sender or the event arguments. The file only shows that the handler takes two parameters and ignores them, so any claim about their values would be a guess.

For CleanFileName, the existing fact covers one input with two slashes and the null pass-through. I add a theory with three cases. The first is "report.png", which has no invalid characters and must come back unchanged; this catches an implementation that mangles valid names, for instance by changing the dot. The second is "a/b/c/d.png", which must become "a-b-c-d.png"; this shows that every slash is replaced, not just the first one or the first two. The third is "/leading.png", which must become "-leading.png"; this shows that a slash at position zero is replaced like any other rather than trimmed. I keep to forward slashes on purpose. The existing comment only promises that slashes come back as dashes. Backslashes or colons are invalid on some platforms and not on others, so a case with them could depend on the machine the tests run on.

To make the examples concrete: for the tall crop, today nothing checks 200 by 300, and a height-copying implementation gives 300 by 300. The new test requires 200 by 200 and then 180 by 180. For "a/b/c/d.png", an implementation that replaces only the first occurrence returns "a-b/c/d.png", and the new theory rejects that. For the design-mode many-import, two DesignThing instances would satisfy the current count of 2. They now fail Assert.Single(designValues.OfType<RuntimeThing>()).

The header comment of the file describes what the tests cover. I extend it with one sentence saying that the crop, settings and file-name rules are each checked from more than one starting point. The sentence about test parallelization stays where it is. I update the comment inside the many-import test so it says the two exports are one of each type. No existing assertion is removed or loosened: every current Assert remains, and the count check in the design-mode many-import only moves onto a local list.

Nothing outside the test class and the file's header comment is touched. The new tests use only members the file already calls: Width, Height and IsSquareSize on CropViewModel, SaveSettingsEvent and SaveSettingsCommand on SettingsViewModel, and StringUtils.CleanFileName. They add only the Theory and InlineData attributes from xunit, which come with the Xunit namespace that is already imported. Because parallelization is disabled for the assembly, the new facts run in sequence like the others, and each builds its own view model, so they share no state.

@@ -2,7 +2,9 @@
  * Tests the composition catalog's design-time filtering, the square rule of the crop view model,
  * the settings save command and file-name cleaning. Two exports of IThing share the contract name
  * "Thing", and one of them is marked DesignTime. A container built over both types, with
- * designTime false or true, shows which export each kind of import gets. Test parallelization is
+ * designTime false or true, shows which export each kind of import gets. The crop, settings and
+ * file-name rules are each checked from more than one starting point, so a rule that only holds
+ * for one ordering of sides or one input does not pass unnoticed. Test parallelization is
  * turned off for the whole assembly, so these tests run one after another with the other test
  * classes.
  */
@@ -52,9 +54,12 @@
         public void ManyImportDropsDesignTimeExportsAtRunTimeOnly()
         {
             Assert.IsType<RuntimeThing>(Container(false).GetExportedValues<IThing>("Thing").Single());
-            // In design mode a many-import keeps both exports, hence the count of 2. At run time
-            // only the runtime export is left.
-            Assert.Equal(2, Container(true).GetExportedValues<IThing>("Thing").Count());
+            // In design mode a many-import keeps both exports, hence the count of 2, one of each
+            // type. At run time only the runtime export is left.
+            var designValues = Container(true).GetExportedValues<IThing>("Thing").ToList();
+            Assert.Equal(2, designValues.Count);
+            Assert.Single(designValues.OfType<RuntimeThing>());
+            Assert.Single(designValues.OfType<DesignThing>());
         }
 
         [Fact]
@@ -76,6 +81,37 @@
         }
 
         [Fact]
+        public void SquareCropShrinksATallCropToItsWidth()
+        {
+            var crop = new CropViewModel { Width = 200, Height = 300 };
+            // The mirror of the case above: the width is now the smaller side, so both sides are
+            // expected to come down to 200 rather than up to 300.
+            crop.IsSquareSize = true;
+            Assert.Equal(200, crop.Width);
+            Assert.Equal(200, crop.Height);
+
+            crop.Height = 180;
+            Assert.Equal(180, crop.Width);
+        }
+
+        [Fact]
+        public void SidesMoveIndependentlyWhenSquareIsOff()
+        {
+            var crop = new CropViewModel { Width = 300, Height = 200 };
+            crop.Width = 150;
+            Assert.Equal(200, crop.Height);
+
+            // Turning square on and off again is expected to leave the shrunk sides in place and
+            // release the link between them.
+            crop.IsSquareSize = true;
+            crop.IsSquareSize = false;
+            Assert.Equal(150, crop.Width);
+            Assert.Equal(150, crop.Height);
+            crop.Width = 400;
+            Assert.Equal(150, crop.Height);
+        }
+
+        [Fact]
         public void SaveSettingsCommandRaisesSaveSettingsEvent()
         {
             var settings = new SettingsViewModel();
@@ -86,6 +122,17 @@
         }
 
         [Fact]
+        public void EachSaveSettingsExecutionRaisesItsOwnEvent()
+        {
+            var settings = new SettingsViewModel();
+            int raised = 0;
+            settings.SaveSettingsEvent += (s, e) => raised++;
+            settings.SaveSettingsCommand.Execute(null);
+            settings.SaveSettingsCommand.Execute(null);
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
         public void CleanFileNameReplacesInvalidCharacters()
         {
             // Slashes are not allowed in a file name and are expected to come back as dashes. Null
@@ -93,5 +140,16 @@
             Assert.Equal("2026-12-14.png", StringUtils.CleanFileName("2026/12/14.png"));
             Assert.Null(StringUtils.CleanFileName(null));
         }
+
+        [Theory]
+        [InlineData("report.png", "report.png")]
+        [InlineData("a/b/c/d.png", "a-b-c-d.png")]
+        [InlineData("/leading.png", "-leading.png")]
+        public void CleanFileNameKeepsValidCharactersAndReplacesEverySlash(string input, string expected)
+        {
+            // A valid name passes through untouched, and every slash, wherever it stands, becomes
+            // a dash.
+            Assert.Equal(expected, StringUtils.CleanFileName(input));
+        }
     }
 }
